The report form only handles a refilled report list correctly when the list has entries. If it comes back empty, nothing makes sure the presenter hears about the change. The previous report's input rows and institution panel can stay on screen while no report is selected, and "Сформировать" still raises GeneratePressed with no report. A refill should always notify the presenter exactly once, and generating should be impossible without a selected report.

Today ReportChanged is tied straight to the combo's SelectedIndexChanged. The ReportList setter calls Fill, which clears the items and so drops the selection. It then sets SelectedIndex to 0 only when there is at least one entry. For a non-empty list that assignment changes the index from nothing to 0, so the presenter is notified. For an empty list the setter never touches SelectedIndex, so nothing in it guarantees a ReportChanged. The presenter decides which rows are shown through the *Visible setters, probably from that event, so it has no reason to hide the previous report's rows. SelectedReport meanwhile reads null. The generate button is never disabled either, so a press raises GeneratePressed with no report chosen.

I want the setter itself to own the notification rather than rely on the side effects of the combo's index changes. A refill sets a private flag, fills and selects, and then clears the flag in a finally block. The SelectedIndexChanged handler ignores changes while the flag is set. After the refill the setter raises ReportChanged once itself. This gives one event per refill whatever the new list holds, and it also rules out a second notification if clearing the items happens to report an index change of its own. A user pick still goes through the handler as before. I considered selecting an index in the empty case to force the event, but there is nothing to select, and the event would still depend on the combo's internal behaviour.

Both paths go through one small method. It first sets generate.Enabled to whether a report is selected and then raises ReportChanged. The button state therefore follows every user pick and every refill. The button starts disabled in the constructor, because nothing is selected until the presenter fills the list at the end of the constructor. I disable the button rather than drop GeneratePressed silently, so the user can see that a report has to be chosen first. The constructor comment claiming the presenter hears ReportChanged after each refill through the code-driven selection becomes false and has to be rewritten.

Take a refill with two reports. Before, the event fires when SelectedIndex becomes 0 and the button is enabled throughout. After, the index change is ignored during the refill and then exactly one ReportChanged fires, with SelectedReport being the first entry's ReportType and the button enabled. Now take a refill with an empty list. Before, no SelectedIndex assignment happens, SelectedReport is null, the old rows can stay visible and the button still raises GeneratePressed. After, one ReportChanged fires with SelectedReport null and the button is disabled.

One edge case is a presenter that sets ReportList again from inside its ReportChanged handler. The flag is already cleared before the event is raised, so that nests cleanly, though the presenter probably never does this. A test should check three things: an empty ReportList yields exactly one ReportChanged with a null SelectedReport and a disabled button; a non-empty one yields exactly one event with the button enabled; and a user pick still raises the event.

@@ -73,9 +73,12 @@
             // its gap.
             inputs.Controls.AddRange(new[] { periodPanel, datePanel, teacherPanel, studyPeriodPanel, groupPanel, movementPanel, classPanel, studentsPanel, egePanel, testPanel });
 
-            // This also fires when ReportList selects the first entry in code, so the presenter
-            // hears ReportChanged after each refill, not only on user picks.
-            reports.SelectedIndexChanged += (sender, e) => { if (ReportChanged != null) ReportChanged(); };
+            // Nothing is selected until the presenter fills the report list, so generating starts
+            // disabled.
+            generate.Enabled = false;
+            // Index changes made while ReportList refills the list are not passed on; the setter
+            // raises ReportChanged once itself afterwards. User picks go through here.
+            reports.SelectedIndexChanged += (sender, e) => { if (!fillingReports) OnReportChanged(); };
             // SelectionChangeCommitted fires only when the user picks a teacher, not when Teachers
             // refills the list.
             teachers.SelectionChangeCommitted += (sender, e) => { if (TeacherSelected != null) TeacherSelected(); };
@@ -166,15 +169,40 @@
         public IList<DtoSchoolClass> Classes { set { Fill(classes, value); } }
         public IList<DtoTest> Tests { set { Fill(tests, value); } }
 
+        /// <summary>
+        /// Set while ReportList refills the drop-down, so the index changes made there are not
+        /// reported one by one.
+        /// </summary>
+        private bool fillingReports;
+
         public IList<KeyValuePair<string, ReportType>> ReportList
         {
             set
             {
-                Fill(reports, value);
-                // Unlike the other drop-downs, the report list selects its first entry after every
-                // fill.
-                if (reports.Items.Count > 0) reports.SelectedIndex = 0;
+                fillingReports = true;
+                try
+                {
+                    Fill(reports, value);
+                    // Unlike the other drop-downs, the report list selects its first entry after every
+                    // fill.
+                    if (reports.Items.Count > 0) reports.SelectedIndex = 0;
+                }
+                finally
+                {
+                    fillingReports = false;
+                }
+                // Raised exactly once per refill, also when the list comes empty and nothing is
+                // selected, so the presenter can hide the previous report's rows.
+                OnReportChanged();
             }
+        }
+
+        private void OnReportChanged()
+        {
+            // Generating needs a report; with none selected the button is disabled rather than
+            // raising GeneratePressed with a null SelectedReport.
+            generate.Enabled = reports.SelectedItem != null;
+            if (ReportChanged != null) ReportChanged();
         }
 
         public ReportType? SelectedReport
